The per-sheet full text of a drawing lists its values in whatever order they were indexed, although each value can carry a position. Words that stand side by side on the sheet can end up far apart or reversed, so a phrase search on the condensed text misses them. Let whoever fills the index ask for reading order: top to bottom, left to right, for Y axes pointing up or down, with an adjustable tolerance for uneven rows. Keep views apart, and put values lacking X or Y last within their view. Without that request, the result must stay as today.

The full text for a sheet is built from a filtered list, Div_Each, which keeps the order of DrawingIndexingValues. The strings are then joined from the distinct values of that list, and the comment beside them says as much: distinct values in first-seen order. Nothing there looks at where a value sits on the sheet. The result depends entirely on the sequence in which the producer happened to add its entities.

That matters because the strings are meant for searching. A single word is found whatever the order, but a phrase is only found when its words are neighbours in the right sequence. An entity order coming from a drawing file probably reflects creation order more than layout, so a label and the text to its right have no particular reason to be adjacent.

Take sheet "1" with one view and three values, indexed in this order: a DIM "25" at X 10, Y 50; a TXT "STEEL" at X 60, Y 100.2; and a TXT "MATERIAL" at X 10, Y 100. Today AllValues is " 25 STEEL MATERIAL" and AllText is " STEEL MATERIAL". Somebody looking at the drawing reads "MATERIAL STEEL", and that phrase is in neither string.

The data needed to do better is already recorded. The producers I know of fill CoordinateX and CoordinateY: one copies them from the entity origin, the other takes them from fields of a text export made from a TIF. So this is a matter of using the position when condensing, not of collecting anything new.

I want this to be a choice, with indexed order as the default. The database code reads DrawingIndexingValuesFullText and writes it out in portions, so changing the order for everyone would silently change what gets stored for every drawing. With FullTextOrder at Indexed, the ordering step hands back the very list it was given, and the strings come out exactly as they do now.

The choice belongs on the search object and not in a separate method taking the order as an argument. The code that reads the full text is not the code that fills it, and only the producer knows what its coordinates mean. If the producer sets the order on the object, the consumer can keep reading the same property and needs no knowledge of it.

The meaning of the coordinates is the first real trap. In a drawing, Y normally grows upwards, so the top of the sheet has the largest value; in image coordinates it usually grows downwards. I cannot guess the direction from the numbers, so the order has two reading variants, ReadingYUp and ReadingYDown. For the example, the second one puts "25" first because 50 is then the higher position on the page. Which variant suits each producer still has to be checked before it is switched on there.

The second trap is that a plain sort by Y and then X is not reading order. "STEEL" at 100.2 and "MATERIAL" at 100 are on the same line to the eye, yet the strict sort puts "STEEL" first and gives " STEEL MATERIAL 25". That is why values are gathered into rows: with RowTolerance at 0.5 the difference of 0.2 stays within one row, the row is sorted by X, and AllValues becomes " MATERIAL STEEL 25" with AllText " MATERIAL STEEL".

A comparer that treats nearby Y values as equal looks shorter, but it is not a consistent ordering: 100 equals 99.6 and 99.6 equals 99.2 under a tolerance of 0.5, while 100 and 99.2 differ. A sort may do anything with that. Walking the values from the top and measuring each against the first value of the current row is well defined. There 99.6 joins the row opened by 100, and 99.2 opens a new one because it is 0.8 away. A slanted run of text therefore cannot swallow the whole sheet.

The tolerance is in the units of the coordinates, which differ between producers, so I leave it at zero by default instead of inventing a number. Zero still groups values with identical Y. A negative tolerance, or NaN, has no meaning: a negative one would even split values at the same height. The setter refuses both with an ArgumentOutOfRangeException, which cannot affect existing callers since none of them sets this yet.

Views need care as well. I do not know that coordinates of two views share an origin, and even if they do, interleaving two views line by line would mix text that belongs apart. Grouping by inView first, with views in order of first appearance, avoids comparing positions across views at all. An entry with no view name simply falls into one group with the others like it, so a source that names no views gets its sheet read as a whole.

The coordinates are nullable, and half a position is not enough to place a value in a row. Such values must not disappear from the index, though, so they follow the positioned ones of their view in indexed order. If no value in any view has both coordinates, reading order falls back to indexed order within each view. Values at the same X in one row keep the order of the preceding sort, because the LINQ ordering is stable.

Sorting has to happen before the strings are joined, since Distinct keeps the first occurrence it meets. A value that occurs twice is then listed at its topmost place in the first view that contains it, which seems the natural choice. The ordering works on a separate list and leaves DrawingIndexingValues itself alone, so reading the property has no side effect on what the producer added. The comment about first-seen order becomes untrue and has to speak of the chosen order instead, with its example tied to the indexed one.

Tests should pin the three example values under all settings: unchanged strings by default, " MATERIAL STEEL 25" for ReadingYUp with tolerance 0.5, " STEEL MATERIAL 25" with zero, and " 25 MATERIAL STEEL" for ReadingYDown with 0.5. Beyond that, the 100, 99.6, 99.2 run should yield two rows, a value without X should come last in its view but before the next view, and a negative tolerance should throw. One more check that the source list keeps its order after a read would complete it.

@@ -3,7 +3,8 @@
  * into one searchable set of strings per sheet. Each DrawingIndexingValue_cls records a value with
  * its type, sheet, view and optional coordinates. DrawingIndexingValuesFullText groups these
  * values by sheet. For each sheet it builds a DrawingIndexingValueFullText_cls with three
- * space-joined strings: all values, only the TXT values, and only the non-TXT values.
+ * space-joined strings: all values, only the TXT values, and only the non-TXT values. The values
+ * stand in indexed order unless FullTextOrder asks for reading order by their coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// </summary>
         private Guid _ObjectTblID;
         private List<DrawingIndexingValue_cls> _DrawingIndexingValues;
+        private DrawingIndexingOrderEnum _FullTextOrder = DrawingIndexingOrderEnum.Indexed;
+        private double _RowTolerance = 0.0;
 
         public const string DISRelationName = "DISRelation";
 
@@ -52,6 +55,46 @@
             set
             {
                 _DrawingIndexingValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the values inside the strings of DrawingIndexingValuesFullText. The code that
+        /// fills DrawingIndexingValues sets it, because it knows the direction of its Y axis.
+        /// Default is Indexed.
+        /// </summary>
+        public DrawingIndexingOrderEnum FullTextOrder
+        {
+            get
+            {
+                return _FullTextOrder;
+            }
+
+            set
+            {
+                _FullTextOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest Y distance, in units of the coordinates, at which a value still belongs to the
+        /// row of the first value in it. Only used for the reading orders. Default is 0.
+        /// </summary>
+        public double RowTolerance
+        {
+            get
+            {
+                return _RowTolerance;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowTolerance must not be negative.");
+                }
+                _RowTolerance = value;
             }
         }
 
@@ -76,8 +119,10 @@
                                     where Operators.CompareString(x.inSheet, SheetNumber, true) == 0
                                     select x)
                         .ToList();
-                    // Each string starts with one space and lists distinct values in first-seen
-                    // order. Example: on sheet "1", the values TXT "A", non-TXT "10" and TXT "A"
+                    Div_Each = OrderForFullText(Div_Each);
+                    // Each string starts with one space and lists distinct values in the order
+                    // FullTextOrder asks for; a repeated value stands at its first place there.
+                    // Example for Indexed: on sheet "1", the values TXT "A", non-TXT "10" and TXT "A"
                     // give AllValues " A 10", AllText " A" and AllNonText " 10". A sheet with no
                     // TXT values gets AllText " ".
                     Div_OneSheet.AllValues = " " + string.Join(" ", Div_Each.Select(div_obj => div_obj.Value).Distinct());
@@ -87,6 +132,43 @@
                 }
                 return RetVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the values of one sheet in the order FullTextOrder asks for. For the reading
+        /// orders, views follow each other in order of first appearance, so coordinates of different
+        /// views are never compared. Values without both X and Y come last in their view.
+        /// </summary>
+        private List<DrawingIndexingValue_cls> OrderForFullText(List<DrawingIndexingValue_cls> sheetValues_p)
+        {
+            if (FullTextOrder == DrawingIndexingOrderEnum.Indexed)
+            {
+                return sheetValues_p;
+            }
+
+            var RetVal = new List<DrawingIndexingValue_cls>();
+            foreach (var OneView in sheetValues_p.GroupBy(div_obj => div_obj.inView))
+            {
+                var Positioned = OneView.Where(div_obj => div_obj.CoordinateX.HasValue && div_obj.CoordinateY.HasValue);
+                var TopDown = FullTextOrder == DrawingIndexingOrderEnum.ReadingYDown
+                    ? Positioned.OrderBy(div_obj => div_obj.CoordinateY.Value)
+                    : Positioned.OrderByDescending(div_obj => div_obj.CoordinateY.Value);
+                var OneRow = new List<DrawingIndexingValue_cls>();
+                foreach (var Div_Actual in TopDown)
+                {
+                    // Measured against the first value of the row, so a slanted run of values
+                    // cannot grow into one endless row.
+                    if (OneRow.Count > 0 && Math.Abs(OneRow[0].CoordinateY.Value - Div_Actual.CoordinateY.Value) > RowTolerance)
+                    {
+                        RetVal.AddRange(OneRow.OrderBy(div_obj => div_obj.CoordinateX.Value));
+                        OneRow.Clear();
+                    }
+                    OneRow.Add(Div_Actual);
+                }
+                RetVal.AddRange(OneRow.OrderBy(div_obj => div_obj.CoordinateX.Value));
+                RetVal.AddRange(OneView.Where(div_obj => !div_obj.CoordinateX.HasValue || !div_obj.CoordinateY.HasValue));
+            }
+            return RetVal;
         }
     }
 
@@ -227,6 +309,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Order in which the values of a sheet are joined into its full text.
+    /// </summary>
+    public enum DrawingIndexingOrderEnum
+    {
+        /// <summary>
+        /// The order in which the values were added.
+        /// </summary>
+        Indexed = 0,
+        /// <summary>
+        /// Top to bottom and left to right, for coordinates whose Y axis points up.
+        /// </summary>
+        ReadingYUp = 1,
+        /// <summary>
+        /// Top to bottom and left to right, for coordinates whose Y axis points down.
+        /// </summary>
+        ReadingYDown = 2
+    }
+
     /// <summary>
     /// Per-sheet summary built by DrawingIndexingSearch_cls.DrawingIndexingValuesFullText. inSheet
     /// holds the sheet string the values were grouped by.
